The sequence from ParametersMinusUserRole() is documented as reflecting the dictionary at the moment it is enumerated. That holds for entries added later, but not when a different dictionary is assigned to Parameters after the call: the sequence still yields the old entries. It should always follow the dictionary currently assigned when enumeration starts, so generated code is not built from stale parameters. Filtering and order stay the same.

ParametersMinusUserRole() returns Parameters.Where(...).Select(...), and its summary promises a result that reflects the dictionary when it is enumerated, not when the method is called. LINQ defers only the filtering and projection. The expression Parameters is evaluated right away, because it is the argument handed to Where, so the returned sequence is tied to the dictionary object that was assigned at the time of the call. Entries added to that object later do show up, which makes the promise look true. But Parameters has a public setter, and once another dictionary is assigned, the sequence keeps reading the one that was replaced.

Take a model whose dictionary holds UserRole and one other entry with value p. A caller takes the sequence, then assigns a new dictionary holding UserRole, q and r, and then enumerates. Under the present lines the result is p, although Parameters no longer contains it. With the property read at enumeration, the result is q and r. If nothing is reassigned and an entry s is simply added to the first dictionary, both forms give p and s, so the ordinary append case is unaffected.

The smallest cure is to turn the method into an iterator: a foreach over Parameters.Where(...) with a yield return of each value. None of an iterator's body runs until the first element is requested, so the property read moves to where the summary says it is. Ending the chain with ToList() would be the opposite cure: it would fix the contents at the call and also lose later additions, which work today and are documented. Dropping the setter would close the gap too, but it would break any code that assigns the property. I keep Where with the same key comparison, so the filter and the dictionary enumeration order do not move, and the return type stays IEnumerable of the parameter model.

Some consequences deserve a mention. Each fresh enumeration reads the property again, so one sequence enumerated before and after a reassignment gives the old entries first and the new ones second. An enumeration already under way stays on the dictionary it began with, since foreach evaluates its source once; I want the documentation to say so. If Parameters has been set to null, Where still raises ArgumentNullException, but at the first element instead of at the call. That follows from reading the property late, and I see no reason to hide it. The comment on Parameters should also say that replacing the dictionary is picked up, because that is where someone assigning it will look.

A test should take the sequence first, assign a different dictionary, and check that only the new non-UserRole values come out. A second should enumerate the same sequence on both sides of a reassignment, and a third should add an entry after the call, to pin down the behaviour that already works.

@@ -27,17 +27,29 @@
         public string ODataContextNamespace { get; set; }
         public string ODataContextModelBuilderClassName { get; set; }
         /// <summary>
-        /// Filters Parameters lazily, so the result reflects the dictionary when it is enumerated,
-        /// not when the method is called; it yields every parameter except the one keyed UserRole,
-        /// in dictionary enumeration order.
+        /// Filters Parameters lazily. The property itself is read when an enumeration starts, not
+        /// when the method is called, so the result reflects the dictionary assigned at that
+        /// moment, even one assigned after the call. It yields every parameter except the one
+        /// keyed UserRole, in dictionary enumeration order.
         /// </summary>
+        /// <remarks>
+        /// Enumerating the result again reads the property again; an enumeration that has already
+        /// started stays on the dictionary it started with.
+        /// </remarks>
         public IEnumerable<ReportingServiceDatabaseParameterModel> ParametersMinusUserRole()
         {
-            return Parameters.Where(t => t.Key != ReportingServiceDatabaseParameterTypes.UserRole).Select(t => t.Value);
+            // Must stay an iterator: returning the query directly would bind it to the dictionary
+            // assigned at the time of the call.
+            foreach (var parameter in Parameters.Where(t => t.Key != ReportingServiceDatabaseParameterTypes.UserRole))
+            {
+                yield return parameter.Value;
+            }
         }
         /// <summary>
         /// Keyed by parameter type, so each type holds at most one parameter and adding the same
-        /// key twice throws.
+        /// key twice throws. The dictionary may also be replaced as a whole: sequences already
+        /// obtained from ParametersMinusUserRole use the new one the next time they are
+        /// enumerated.
         /// </summary>
         public Dictionary<ReportingServiceDatabaseParameterTypes, ReportingServiceDatabaseParameterModel> Parameters { get; set; } = new Dictionary<ReportingServiceDatabaseParameterTypes, ReportingServiceDatabaseParameterModel>();
         public List<ReportingServiceDbSetModel> DbSets { get; set; } = new List<ReportingServiceDbSetModel>();
